On the response page, job types that must explain their answer can save without explaining it. Job type 1 with A or job type 3 with D can save with no removal reason, and job type 5 with A can save with empty root cause inputs. The save should be refused until a removal reason, or a root cause, an error topic and a brief description, is given. The detailed text stays optional. The page should stay open and say what is missing, only until the next postback. A stored record whose response is neither A nor D should open with both extra panels hidden.

The weak point is bt_Click. For the "Response" command it goes straight to sql_Response.Update() and looks at nothing first. After the switch, the script that clicks the element in the parent document is written for every command. So a user who sees the removal reason panel and ignores it gets the same outcome as one who fills it in, and the stored record probably ends up with an answer and no explanation.

The page already knows when an explanation is due, because it opens a panel for exactly those cases. rblResponse_OnSelectedIndexChanged shows pn_RemovalReason for job type 1 with A and job type 3 with D, and pn_VRRootCauseInput for job type 5 with A. CloneData tests the same combinations against the stored response. The rule therefore exists twice, and the save uses neither copy.

Adding a third copy to bt_Click would work today, but the three would have to be kept in step by hand. I prefer to state the rule once, in NeedsRemovalReason and NeedsRootCause, and let ShowExtraInputs turn it into panel visibility. The change handler and CloneData then both go through that, and the save check can rely on the panels being right.

Both rule methods take the response as an argument instead of reading rbl_Response themselves. The change handler passes the current selection, while CloneData passes the value from the row. That matters on load: if the radio list is data bound, a value assigned before binding may not read back from SelectedValue yet, and the panels would wrongly stay hidden. Passing the stored value keeps CloneData deciding on what it decides on now.

For the save check I have two candidates: ask the rule again, or ask whether the panel is visible. I choose visibility. It never demands an input the user has no way to see, and it does not read the session during a save. bt_Click itself does not touch SAMUserJobTypeNo today, and calling ToString on a missing session value there would add a new way for the save to fail.

Relying on visibility only works if the panels are set properly on load. At present CloneData touches them only inside the branch for A or D, so a record with any other response leaves both as the markup declares them. I call ShowExtraInputs before that branch, which hides both panels for such a record. If no row comes back, dv[0] still throws before the call, so the panels keep their declared state and the existing catch reports the problem.

Take job type 3 with D selected and no removal reason. Today the "Response" command runs the update and moves on to the script. With the check, MissingInputs finds pn_RemovalReason visible and clrbl_RemovalReason.SelectedValue equal to "", so it returns "removal reason". The label then reads "Not saved. Please enter: removal reason", and the method returns before both the update and the script.

Now take job type 5 with A, a root cause chosen, no error topic, and a brief text of three spaces. Today that is saved as it stands. With the check, the chosen root cause passes, the topic is missing, and the brief trims to nothing, so the label reads "Not saved. Please enter: error topic, brief root cause". Listing every gap at once spares the user from finding them one click at a time. I leave tb_RootCauseDetail out of the check, since a brief statement plus the two choices already explains the answer.

I compare SelectedValue with "" rather than SelectedIndex with -1. An unselected list gives "", and so does a placeholder item with an empty value if one of these lists has such an item. An index test would let that placeholder through as a real choice. CloneData also treats an empty number as no choice, so the two ends of the page agree on what blank means.

The message needs some care, because a label's text normally survives postbacks through view state. A user told to choose a removal reason might switch from A to D instead, and the complaint would then sit beside a hidden panel. Blanking the label in the change handler would also wipe a load error from CloneData. Instead I turn off view state on lbl_ErrorMessage only when the refusal is shown, so that message lasts for one response and other messages keep their present life.

The clearing in the change handler stays. When a removal reason is not needed, clrbl_RemovalReason goes back to -1, and when a root cause is not needed, its lists and texts are emptied. I keep this out of ShowExtraInputs, because CloneData would then also reset whatever the markup declares on first load, which nobody needs. With a missing session value the handler still throws inside its try, before any panel or input is touched.

Event order helps with a fast click. If the user changes the choice and presses save in the same round trip, ASP.NET raises the selection change before the button's command. Assuming the handler is wired to the radio list in the markup, as its name suggests, the panel becomes visible first and the check sees it. The save is refused and the panel appears, which is the right answer.

One consequence deserves to be plain: a record already stored with A or D and no explanation opens with its panel showing, and even a small correction to the comment is now held until the explanation is filled in. I think that is what the rule means. Saving with neither A nor D selected is untouched, since no panel is due. The error control that loads this page in an iframe only builds its address, so nothing changes for it. Whether the markup already carries validators for these inputs still has to be checked; if so, the two should ask for the same things.

A test should pin down the combinations: types 1 and 3 with both answers, type 5 with both, and a type with no panel. For each required case it should confirm that a blank input prevents the update and the script, and that a filled one lets both happen. It should also cover a blank detail text being accepted, a whitespace brief being refused, a record with an empty response opening with both panels hidden, and the refusal message disappearing on the next postback.

@@ -3,8 +3,8 @@
  * save it. CloneData reads the first row from sql_Response and fills the response choice,
  * comments, team and reviewer labels. The session value SAMUserJobTypeNo decides which extra panel
  * appears: removal reasons for job type 1 with A or type 3 with D, and root cause inputs for type
- * 5 with A. rblResponse_OnSelectedIndexChanged applies the same rules when the choice changes, and
- * bt_Click saves through sql_Response.
+ * 5 with A. ShowExtraInputs applies these rules both on load and when the choice changes. bt_Click
+ * saves through sql_Response, but only when the inputs of the visible panel have been filled in.
  */
 using System;
 using System.Data;
@@ -48,23 +48,16 @@
     protected void rblResponse_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         try {
-            if ((Session["SAMUserJobTypeNo"].ToString() == "1" && rbl_Response.SelectedValue == "A") || (Session["SAMUserJobTypeNo"].ToString() == "3" && rbl_Response.SelectedValue == "D"))
-            {
-                pn_RemovalReason.Visible = true;
-            }
-            else
-            {
-                // Clears the selection before hiding the panel, so a hidden panel keeps no chosen
-                // reason.
+            string response = rbl_Response.SelectedValue;
+            ShowExtraInputs(response);
+
+            if (!NeedsRemovalReason(response))
+            {
+                // Clears the selection, so a hidden panel keeps no chosen reason.
                 clrbl_RemovalReason.SelectedIndex = -1;
-                pn_RemovalReason.Visible = false;
             }
                 
-            if (Session["SAMUserJobTypeNo"].ToString() == "5" && rbl_Response.SelectedValue == "A")
-            {
-                pn_VRRootCauseInput.Visible = true;
-            }
-            else 
+            if (!NeedsRootCause(response))
             {
                 // SelectedItem is null when SelectedIndex is -1, so each list is checked before it
                 // is deselected.
@@ -76,7 +69,6 @@
                 {
                     clrbl_ErrorTopic.SelectedItem.Selected = false;
                 }
-                pn_VRRootCauseInput.Visible = false;
                 tb_RootCauseBrief.Text = "";
                 tb_RootCauseDetail.Text = "";
 
@@ -93,15 +85,73 @@
     {
 
         // Only the "Response" command saves data, but the script below is written for every
-        // command.
+        // command, except when a save is refused because inputs are missing.
         switch (e.CommandName)
         {
             case "Response":
+                string missing = MissingInputs();
+                if (missing != "")
+                {
+                    lbl_ErrorMessage.Text = "Not saved. Please enter: " + missing;
+                    // Without view state the message is gone on the next postback, so it never
+                    // stays beside a panel that has since been filled in or hidden.
+                    lbl_ErrorMessage.EnableViewState = false;
+                    return;
+                }
                 sql_Response.Update();
                 break;
         }
         // Clicks the element with id uc_Error_bt_RespondError in the parent document.
         Response.Write("<script> parent.document.getElementById('uc_Error_bt_RespondError').click(); </script>");
+    }
+
+    // Job type 1 with A and job type 3 with D have to give a removal reason.
+    private bool NeedsRemovalReason(string response)
+    {
+        string jobTypeNo = Session["SAMUserJobTypeNo"].ToString();
+        return (jobTypeNo == "1" && response == "A") || (jobTypeNo == "3" && response == "D");
+    }
+
+    // Job type 5 with A has to give a root cause.
+    private bool NeedsRootCause(string response)
+    {
+        return Session["SAMUserJobTypeNo"].ToString() == "5" && response == "A";
+    }
+
+    // Shows the panel the response calls for and hides the other one.
+    private void ShowExtraInputs(string response)
+    {
+        pn_RemovalReason.Visible = NeedsRemovalReason(response);
+        pn_VRRootCauseInput.Visible = NeedsRootCause(response);
+    }
+
+    // Names the required inputs that are still blank, or returns "" when nothing is missing. Only
+    // visible panels count, so the user is never asked for an input that is not on the page. The
+    // detailed root cause text is optional.
+    private string MissingInputs()
+    {
+        string missing = "";
+        if (pn_RemovalReason.Visible && clrbl_RemovalReason.SelectedValue == "")
+        {
+            missing += ", removal reason";
+        }
+        if (pn_VRRootCauseInput.Visible)
+        {
+            if (clrbl_SpecialCommon.SelectedValue == "")
+            {
+                missing += ", root cause";
+            }
+            if (clrbl_ErrorTopic.SelectedValue == "")
+            {
+                missing += ", error topic";
+            }
+            if (tb_RootCauseBrief.Text.Trim() == "")
+            {
+                missing += ", brief root cause";
+            }
+        }
+        // Drops the leading separator.
+        return missing == "" ? "" : missing.Substring(2);
     }
 
     protected void CloneData()
@@ -112,15 +162,16 @@
             // The cast to DataView works only if the data source returns a DataView. If no rows
             // come back, dv[0] throws and the catch below shows the message.
             DataView dv = (DataView)sql_Response.Select(DataSourceSelectArguments.Empty);
-            // Any value other than A or D leaves the radio list and panels unset, but the comment
-            // and labels below are still filled.
-            if (dv[0]["Response"].ToString() == "A" || dv[0]["Response"].ToString() == "D"  )
-            {
-                rbl_Response.SelectedValue = dv[0]["Response"].ToString();
-
-                if ((Session["SAMUserJobTypeNo"].ToString() == "1" && dv[0]["Response"].ToString() == "A") || (Session["SAMUserJobTypeNo"].ToString() == "3" && dv[0]["Response"].ToString() == "D"))
-                {
-                    pn_RemovalReason.Visible = true;
+            // Any value other than A or D leaves the radio list unset and hides both panels, but
+            // the comment and labels below are still filled.
+            string response = dv[0]["Response"].ToString();
+            ShowExtraInputs(response);
+            if (response == "A" || response == "D")
+            {
+                rbl_Response.SelectedValue = response;
+
+                if (NeedsRemovalReason(response))
+                {
                     // A database null turns into "" through ToString, so the list is set only when
                     // a reason number exists.
                     if (dv[0]["RemovalReasonNo"].ToString() != "")
@@ -128,9 +179,8 @@
                         clrbl_RemovalReason.SelectedValue = dv[0]["RemovalReasonNo"].ToString();
                     }
                 }
-                else if (Session["SAMUserJobTypeNo"].ToString() == "5" && dv[0]["Response"].ToString() == "A")
-                {
-                    pn_VRRootCauseInput.Visible = true;
+                else if (NeedsRootCause(response))
+                {
                     tb_RootCauseBrief.Text = dv[0]["RootCauseBrief"].ToString();
                     tb_RootCauseDetail.Text = dv[0]["RootCauseDetail"].ToString();
                     if (dv[0]["RootCauseNo"].ToString() != "") 
@@ -143,11 +193,6 @@
                         clrbl_ErrorTopic.SelectedValue = dv[0]["ErrorTopicNo"].ToString();
                     }
                 }
-                else 
-                {
-                    pn_RemovalReason.Visible = false;
-                    pn_VRRootCauseInput.Visible = false;
-                }
 
                 
             }
